The popup forgets every lookup as soon as it is made. To look the same verse up again, or to try a small change to the last reference, the user has to retype it. Pressing Up or Down in the query box only moves the caret.

The popup should remember the recent lookups made from its query box, up to a sensible limit and without duplicates. Up and Down in the box should step back and forth through them, and Down past the newest should restore what was being typed. The ready screen should also list the newest few as links that run the lookup again.

The popup already has everything a lookup needs from the user's side: a query box, a Look up button that is also the form's AcceptButton, and a body panel that Present clears and refills on every Show call. What it lacks is any memory. The button's Click handler passes query.Text straight to SearchRequested and keeps nothing. When the popup comes back through ShowReady, the body holds one prompt line and the box is empty, as the owner probably clears Query before showing it. A reader looking up several references in a row, or correcting a chapter number in the last one, has to type everything again.

I want the memory to live in this form and not in the owner. It belongs to the query box: it is about which text the box held. The owner learns about lookups only through SearchRequested and has no access to the box's keys. So I am adding a private list of entries, oldest first, and a position into it. The position equals the list's count when the box shows the user's own text and not a recalled entry. Next to it sits a draft string that holds what the user was typing before the first step back. Two constants bound the feature: at most 20 entries are kept, and the ready screen lists the newest 5.

Recording happens in one place, a private Submit method. The button's Click handler calls it instead of raising SearchRequested directly, and so do the new recent links. Submit trims the text. If anything is left, it removes an equal entry from the list and appends the text as the newest. Because of that, a repeated lookup moves to the end instead of appearing twice. When the list grows past the limit, the oldest entry is dropped. Submit then resets the position to the end, clears the draft, and raises SearchRequested with the text exactly as given, untrimmed. The owner therefore receives the same string it receives today. Blank submissions still reach the owner, which presumably answers them with a message, but they are never remembered.

I considered recording in the Query setter, which the owner also uses when it copies a selected reference into the box. That setter is also how the owner clears the box, so it would need a blank check, and it would mix shortcut lookups into what the user typed. Keeping the history to text that passed through the box's own Look up, by Enter, by the button or by a recent link, keeps the meaning simple. It also leaves the setter exactly as it is for the owner.

Stepping goes through a StepHistory method, called from a KeyDown handler on the query box for Up and Down only. A single-line edit control asks for arrow keys, so these keys do reach the box's KeyDown. The form's KeyPreview only means OnKeyDown sees them first, and it reacts to Escape alone. The handler sets SuppressKeyPress, so the caret does not also move and no character follows. Up passes minus one and Down passes plus one. With an empty list nothing happens. When the position is at the end, the current text is saved as the draft before moving. The new position is clamped between 0 and the count. If the clamp leaves it unchanged, the method returns without touching the box, so Up on the oldest entry and Down on the draft do nothing. Otherwise the box gets either the entry at the new position or, at the end, the draft, and the caret goes after the last character so the user can keep typing.

Take the list 2:255, 1:1-7, 36:1 and an empty box. Today, Up leaves the box empty and the caret where it was. With the new lines, the first Up saves the empty draft and moves the position from 3 to 2, so the box shows 36:1. A second Up shows 1:1-7. Down goes back to 36:1, and another Down brings back the empty draft. A third Up at position 0 keeps 2:255 in place. If the user then submits 2:255 again, the list becomes 1:1-7, 36:1, 2:255. When a twenty-first distinct reference is submitted, the oldest of the twenty is dropped.

One deliberate edge case: if the user recalls an entry, edits it, and presses Up again, the edited text is not kept as the draft. The position is no longer at the end, so the step simply moves on. This matches how most command histories behave. Avoiding it would mean watching TextChanged, which the method's own assignments would also trigger. I do not think the added state is worth it.

The position has to start fresh on each screen. Otherwise a popup dismissed halfway through the history would reopen with Up continuing from the middle. Present is the one path every Show method takes. Just before it focuses the box, it now sets the position back to the end and clears the draft. After ShowResults for a lookup made from the box, then, the first Up always yields the lookup that was just made. Present's sizing, placement and focus order stay as they are.

ShowReady becomes a block-bodied method. It builds the same prompt line as before, with the same two texts depending on Shortcut. When the history is empty, it presents only that line, so a fresh popup looks exactly as it does today. When there are entries, it adds a bold "Recent lookups" line and then up to five LinkLabels, newest first, taken by reversing the list and taking five. Each link copies body.MaximumSize, as Line does, so a long query wraps at the popup's width. Clicking a link puts its text in the box and calls Submit. The owner then gets SearchRequested just as if the user had typed the text and pressed Enter, and the entry moves to the end of the history.

The content is passed to Present as a collection expression with a spread of the links. Present still takes params Control[], and the file already uses collection expressions for AddRange, so this fits its style. The links are created on each ShowReady call, and Present's Clear discards them again, the same way ShowResults treats its result links.

The comment above the class lists what the body area can show. It now also mentions the remembered lookups, so it does not go stale. The file header's description still holds: the form does no lookup itself, and recalled or clicked entries still go out through SearchRequested.

Nothing the owner calls changes signature. Query, CanReadScreen, Shortcut, DpiScale and ContainsPoint are untouched. The Show methods other than ShowReady are untouched, and so are the events. The layout's order of header, row, readScreen and body, which the tests rely on, also stays. The history lasts only as long as the form, and the form is kept alive and reused between shows, so nothing is written to disk and no stored setting is involved.

Tests should pin down the following. ShowReady with no history puts exactly one label in the body. After two submissions through the button, the body holds the prompt, the heading and two links, newest first. Submitting a repeat moves it to the front of that list instead of duplicating it, and a blank or whitespace submission is not listed. The list is capped at twenty entries and shows at most five. Up and Down in the box walk the entries, stop at the oldest, and restore the typed draft past the newest. Clicking a recent link raises SearchRequested with the link's text and leaves that text in the box.

@@ -11,11 +11,25 @@
 
 /// <summary>
 /// The lookup window by the pointer: a query box, a Read screen link and one area for the prompt,
-/// a message, progress, results or About.
+/// a message, progress, results or About. The box remembers the recent lookups made from it, which
+/// Up and Down recall and the prompt lists as links.
 /// </summary>
 internal sealed class PopupForm : Form
 {
     private readonly TextBox query = new();
+    /// <summary>
+    /// Lookups made from the query box, oldest first, without repeats and at most HistoryLimit
+    /// long; Up and Down in the box step through it and the ready screen lists the newest few.
+    /// </summary>
+    private readonly List<string> history = new();
+    private const int HistoryLimit = 20;
+    private const int RecentShown = 5;
+    /// <summary>
+    /// Position of the entry shown in the query box; history.Count means none is shown, with the
+    /// text typed before the first step kept in draft.
+    /// </summary>
+    private int historyIndex;
+    private string draft = "";
     private readonly LinkLabel readScreen = new() { Text = "Read screen", AutoSize = true };
     /// <summary>
     /// The only panel whose contents change; Present clears and refills it, and its MaximumSize
@@ -54,7 +68,14 @@
         header.Controls.Add(new PictureBox { Image = AppIcon.Bitmap((int)(20 * DpiScale)), SizeMode = PictureBoxSizeMode.AutoSize });
         header.Controls.Add(new Label { Text = "QuranHover", AutoSize = true, Font = new Font(Font, FontStyle.Bold), Anchor = AnchorStyles.Left });
         var search = new Button { Text = "Look up", AutoSize = true };
-        search.Click += (_, _) => SearchRequested?.Invoke(query.Text);
+        search.Click += (_, _) => Submit(query.Text);
+        query.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode is not (Keys.Up or Keys.Down)) return;
+            StepHistory(e.KeyCode == Keys.Up ? -1 : 1);
+            // Keeps the caret from also moving and no character from following the key.
+            e.SuppressKeyPress = true;
+        };
         // Enter in the query box clicks Look up, which raises SearchRequested with the box's text.
         AcceptButton = search;
         // The box takes what remains of the popup width after the button and an 8-pixel gap, so
@@ -102,9 +123,29 @@
     /// </summary>
     public bool ContainsPoint(Point point) => Visible && Bounds.Contains(point);
 
-    public void ShowReady(Point anchor) => Present(anchor, Shortcut is { } current
-        ? Line($"Select a reference in any app and press {current.Title()}, or type one above.")
-        : Line("Type a reference above."));
+    public void ShowReady(Point anchor)
+    {
+        var prompt = Shortcut is { } current
+            ? Line($"Select a reference in any app and press {current.Title()}, or type one above.")
+            : Line("Type a reference above.");
+        if (history.Count == 0)
+        {
+            Present(anchor, prompt);
+            return;
+        }
+        // The newest lookups come first; clicking one fills the box and looks it up again.
+        var recent = Enumerable.Reverse(history).Take(RecentShown).Select(entry =>
+        {
+            var link = new LinkLabel { Text = entry, AutoSize = true, MaximumSize = body.MaximumSize };
+            link.LinkClicked += (_, _) =>
+            {
+                query.Text = entry;
+                Submit(entry);
+            };
+            return (Control)link;
+        });
+        Present(anchor, [prompt, Line("Recent lookups", bold: true), .. recent]);
+    }
 
     public void ShowMessage(Point anchor, string title, string text) => Present(anchor, Line(title, bold: true), Line(text));
 
@@ -159,6 +200,39 @@
     {
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Escape) Dismiss();
+    }
+
+    /// <summary>
+    /// Remembers a non-blank query as the newest entry, moving a repeat to the end instead of
+    /// keeping it twice, then raises SearchRequested with the text as given.
+    /// </summary>
+    private void Submit(string text)
+    {
+        var entry = text.Trim();
+        if (entry.Length > 0)
+        {
+            history.Remove(entry);
+            history.Add(entry);
+            if (history.Count > HistoryLimit) history.RemoveAt(0);
+        }
+        historyIndex = history.Count;
+        draft = "";
+        SearchRequested?.Invoke(text);
+    }
+
+    /// <summary>
+    /// Moves one entry through the history, a negative step going back in time; stepping past the
+    /// newest entry brings back what was typed before the first step.
+    /// </summary>
+    private void StepHistory(int step)
+    {
+        if (history.Count == 0) return;
+        if (historyIndex == history.Count) draft = query.Text;
+        var next = Math.Max(0, Math.Min(history.Count, historyIndex + step));
+        if (next == historyIndex) return;
+        historyIndex = next;
+        query.Text = historyIndex == history.Count ? draft : history[historyIndex];
+        query.SelectionStart = query.Text.Length;
     }
 
     /// <summary>
@@ -187,6 +261,9 @@
         // Activation and bringing the window forward both come before focusing the box, so typing
         // lands in the query box instead of the previous app.
         Native.BringToFront(Handle);
+        // Each screen starts Up and Down from the newest lookup again.
+        historyIndex = history.Count;
+        draft = "";
         query.Focus();
     }
 }
